The class that guards the redirection table repeats the same lock handling in all six of its locking members: enter, try, one line of real work, finally, exit. The single line that tells one member from the next is buried in ceremony, and nothing but careful copying keeps each enter paired with the right exit. Please state the read-lock and write-lock handling once each, so that a member shows only what it does to the table. Results, exceptions, lock kinds and the extent of each lock must stay exactly as they are for callers.

Six members here follow one pattern. StartRedirection and StopRedirection enter the write lock, call the table inside a try, and leave the write lock in a finally. GetRedirectedDomain, GetRedirectedDomains, GetOriginalDomain and GetOriginalDomains do the same with the read lock. In each of them exactly one statement is particular to the member, and the other eight lines are the same as in its neighbours apart from the kind of lock.

Nothing is broken today: every enter I read has its matching exit, and every exit sits in a finally. The weakness is that this correctness is spelled out six times by hand. Calling ExitReadLock after EnterWriteLock, or forgetting the finally in a seventh member, would compile without complaint and only fail at run time, possibly as a lock that never comes free. Since the lock instance is handed in from outside and shared, such a slip would also reach whoever else uses it.

So I want the pairing to exist once for reading and once for writing. Two private generic methods do that, WithReadLock and WithWriteLock. Each takes a Func that produces a result, enters its lock, runs the function inside a try, and exits in a finally. The six members then become one return statement each, and the kind of lock a member takes can be read from the name of the method it calls.

I keep the enter call ahead of the try, as the six copies have it. If EnterReadLock or EnterWriteLock itself throws, for example because the current thread already holds the lock and the lock's policy forbids recursion, the finally must not run, since exiting a lock that was never entered throws a second exception and hides the first. Keeping that order in the two shared methods preserves it for all members together.

The obvious alternative is a small disposable scope used with a using statement. It would avoid delegates, but it needs one type for each kind of lock or a flag to choose between them, and it still leaves a block with braces in every member. It also makes it possible to create a scope and forget to dispose it. With a function argument there is no such half-open state, because the lock is released before the helper returns.

Another option is a single method that takes the enter and exit operations as arguments as well. That would fold two helpers into one, but each member would again have to name a matching pair, which is precisely the mistake I want to rule out. Two nearly identical helpers are a fair price for making a mismatched pair impossible to write in a member.

The cost of the chosen form is a closure and a delegate per call, because each lambda captures its argument. Next to entering and leaving a ReaderWriterLockSlim and consulting the table, I expect this to be minor, though I have not measured it. If a profile ever shows otherwise, the argument can be passed through the helper as a second parameter without touching the public members.

The point that needs the most care is GetRedirectedDomains and GetOriginalDomains. Both build a lazy Select over the incoming addresses and call ToArray while the lock is held. The ToArray has to stay inside the lambda. Were the helper to return the bare query, the addresses would be resolved after the read lock is released, and the comment promising a single state of the table would become false. I state that rule in the summary of WithReadLock, because the compiler cannot enforce it.

Take a call to GetRedirectedDomains with three addresses, a, b and c. At present the read lock is entered once, GetRedirectedAddress runs for a, then b, then c, the array of three domains is built, and the lock is left once. With the shared method the sequence is the same: one enter, three lookups in input order, one array of length three, one exit. An empty sequence gives an array of length zero in both forms, again with one enter and one exit.

For a failing input, take GetOriginalDomains with null for the addresses. Now Select throws an ArgumentNullException inside the try, the finally leaves the read lock, and the exception reaches the caller. Afterwards the exception is thrown from within the lambda, passes through the same kind of finally in WithReadLock, and reaches the caller with its type unchanged. Only the stack trace gains frames. I catch and wrap nothing, so an exception coming from the table travels the same way.

On the writing side, the comment in StartRedirection says that the lock also covers the Linked handlers, so that parameters are associated before readers see a new link. LinkAll still runs wholly between EnterWriteLock and ExitWriteLock, so that stays true and the comment stays in place. The summary of WithWriteLock mentions the handlers too, since the helper is now where the extent of the lock is decided. StopRedirection likewise returns the bool from Unlink after the lock is released, as it does today.

The header comment already says which members lock and that UnlinkInternal takes no lock at all. None of that changes, and I leave the unlocked members alone, because their whole purpose is to work without this handling. I add one sentence to the header naming the two places where locks are entered and released, so that a reader who looks for the lock calls finds them quickly. Func also requires the System namespace, so that import joins the others.

No signature of an existing member changes: the two explicit interface members and the four public lookups keep their names, parameters and return types. The helpers are private, so nothing outside can come to depend on them. Type inference takes the result type from each lambda, so there are no casts and no explicit type arguments in the members.

A test should pin down the lock rather than the shape of the code. With a lock the test owns, it can check after each member that neither IsReadLockHeld nor IsWriteLockHeld is true, both after a normal return and after a null sequence makes a list lookup throw. A sequence that records IsReadLockHeld while it is being enumerated would show that the lookups really happen under the lock, which is the one property a later simplification could lose without any visible error.

@@ -3,8 +3,10 @@
  * StopRedirection take the write lock, lookups take the read lock, and LinkInternal and
  * UnlinkInternal take no lock at all. Subscribing to the table's events ties parameters to links:
  * accepting a link makes the target domain take the source's parameters, and removing one clears
- * the target's parameters.
+ * the target's parameters. All locking goes through WithReadLock and WithWriteLock, the only
+ * places that enter or release the lock.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -61,15 +63,7 @@
 		{
 			// The write lock also covers the Linked handlers, so parameters are associated before
 			// readers can see the new link.
-			_lock.EnterWriteLock();
-		    try
-		    {
-		        return _enclosedRedirection.LinkAll(redirects);
-		    }
-		    finally
-		    {
-		        _lock.ExitWriteLock();
-		    }
+			return WithWriteLock(() => _enclosedRedirection.LinkAll(redirects));
 		}
 
         /// <summary>
@@ -83,15 +77,7 @@
 
         bool IRedirectsDomains.StopRedirection(Address address)
 		{
-			_lock.EnterWriteLock();
-		    try
-		    {
-		        return _enclosedRedirection.Unlink(address);
-		    }
-		    finally
-		    {
-		        _lock.ExitWriteLock();
-		    }
+			return WithWriteLock(() => _enclosedRedirection.Unlink(address));
 		}
 
         /// <summary>
@@ -104,56 +90,24 @@
 
         public Domain GetRedirectedDomain(Address address)
 		{
-			_lock.EnterReadLock();
-			try
-			{
-				return _enclosedRedirection.GetRedirectedAddress(address);
-			}
-			finally
-			{
-				_lock.ExitReadLock();
-			}
+			return WithReadLock(() => _enclosedRedirection.GetRedirectedAddress(address));
 		}
 
 		public Domain[] GetRedirectedDomains(IEnumerable<Address> addresses)
 		{
-			_lock.EnterReadLock();
-			try
-			{
-				// Resolves every address under one read lock, so the results reflect a single
-				// state of the table, in input order.
-				return addresses.Select(_enclosedRedirection.GetRedirectedAddress).ToArray();
-			}
-			finally
-			{
-				_lock.ExitReadLock();
-			}
+			// Resolves every address under one read lock, so the results reflect a single
+			// state of the table, in input order.
+			return WithReadLock(() => addresses.Select(_enclosedRedirection.GetRedirectedAddress).ToArray());
 		}
 
 		public Domain GetOriginalDomain(Address address)
 		{
-			_lock.EnterReadLock();
-			try
-			{
-				return _enclosedRedirection.GetOriginalAddress(address);
-			}
-			finally
-			{
-				_lock.ExitReadLock();
-			}
+			return WithReadLock(() => _enclosedRedirection.GetOriginalAddress(address));
 		}
 
 		public Domain[] GetOriginalDomains(IEnumerable<Address> addresses)
 		{
-			_lock.EnterReadLock();
-			try
-			{
-				return addresses.Select(_enclosedRedirection.GetOriginalAddress).ToArray();
-			}
-			finally
-			{
-				_lock.ExitReadLock();
-			}
+			return WithReadLock(() => addresses.Select(_enclosedRedirection.GetOriginalAddress).ToArray());
 		}
 
         /// <summary>
@@ -181,6 +135,45 @@
 		#endregion
 
 
+        #region Locking
+
+		/// <summary>
+		/// Runs a lookup under the read lock and releases the lock even when the lookup throws.
+		/// The lookup must hand back a finished result: a deferred query would only run after the
+		/// lock is released.
+		/// </summary>
+		private TResult WithReadLock<TResult>(Func<TResult> lookup)
+		{
+			_lock.EnterReadLock();
+			try
+			{
+				return lookup();
+			}
+			finally
+			{
+				_lock.ExitReadLock();
+			}
+		}
+
+		/// <summary>
+		/// Runs a change of the table under the write lock and releases the lock even when the
+		/// change throws. Handlers of the table's events run inside the lock as well.
+		/// </summary>
+		private TResult WithWriteLock<TResult>(Func<TResult> change)
+		{
+			_lock.EnterWriteLock();
+			try
+			{
+				return change();
+			}
+			finally
+			{
+				_lock.ExitWriteLock();
+			}
+		}
+
+        #endregion
+
         #region Custom events
 
         private void OnLinked(object sender, MappingEventArgs e)
